The stage HUD needs to play a star effect the moment the running score first reaches each star threshold, but the score tracker cannot tell it when. The three star flags are only ever reset and are never set or read. The only star query always answers at least one star, even at a score of 0. Callers need a way to learn which stars were newly reached since they last asked, with each star reported once per run. They also need to know whether a star is already reached and how many points remain until the next one.

The tracker already holds three booleans, m_bPlayStar1, m_bPlayStar2 and m_bPlayStar3. Clear sets them to false, and nothing else in the class touches them. Someone clearly meant them to remember which star effects had already played, but that part never got written. The only star-related query is ComputeScoreStar. It checks Score3, then Score2, and falls through to ONE_STAR for anything lower. Its own comment says zero stars is never returned. That suits a result screen, which always awards at least one star, but not a live HUD. At a score of 0 it answers ONE_STAR, exactly as it does at the one-star threshold, so a caller cannot use it to see that the first star has just been crossed.

The running total also rises in more than one place. AddScore adds piece scores and attach bonuses per pack. ConditionChanged adds 13000 through AddToyScore when a toy is collected, outside AddScore entirely. Any star check tied to AddScore would miss toy points. So the check should read GetScore when the caller asks, and not hook into one scoring path. Callers already read the score separately after resolves, since the scene fires ScoreUpdated with GetScore, so a pull-style query fits how the score is consumed today.

My plan has three parts. First, a helper that returns the highest star reached, as a count from 0 to 3. It uses the same highest-first ordering as ComputeScoreStar, but it adds a Score1 check and returns 0 below it. Second, a method that compares that count with the three flags, sets the flags for any star not yet reported, and returns the newly reached stars as a list of StageData.ScoreStar, lowest first. Third, two smaller queries: one says whether a given star has been reported, and one gives the points still needed for the next star.

Comparing the score with Score1 is safe as far as types go. The UI passes Score1 straight into GetFruitAttachCount, which takes an int, so Score1 is an int or something that converts to one. Score2 and Score3 are already compared against the UInt32 score in ComputeScoreStar, so the same comparisons compile in the new helper.

I thought about changing ComputeScoreStar so it returns something below one star. I am leaving it alone. The result screen calls it with the stage condition data and relies on the one-star floor, and changing that would change what the result controller receives. I also thought about firing an event from the tracker whenever a star is crossed, the way ToyCountChanged is fired for toys. That would need a new event on the event manager, which lives outside this class. It would also tie star reporting to whichever scoring method happened to run. Returning the new stars from a method keeps the whole feature inside this class and lets the caller decide when to ask.

Ordering needs care. The helper checks Score3 first, then Score2, then Score1, so reaching a higher threshold counts every lower star as reached. The reporting method then walks from one star to three and adds each unreported star in ascending order. If one big pack lifts the score past two thresholds at once, both stars come back in a single call, one star before two. The HUD can then play them in sequence instead of skipping one. Treating stars as cumulative also keeps the report consistent with ComputeScoreStar when the thresholds are badly ordered. If Score2 were below Score1, a score between them still counts as two stars in both places, and star one is reported along with it rather than lost.

Here is an example, with thresholds chosen for illustration: Score1 of 1000, Score2 of 2000 and Score3 of 3000. Under the present lines, a score of 2500 makes ComputeScoreStar return TWO_STAR and a score of 0 makes it return ONE_STAR. Nothing records that any star was shown, so a HUD polling it would either replay effects or have to keep its own flags. Under the new lines, the first call at 2500 returns ONE_STAR and TWO_STAR and sets the first two flags. A later call at 2600 returns an empty list. The points-to-next-star query at 2600 returns 400, the gap to Score3. Once the score reaches 3000 the next call returns only THREE_STAR, and after that the points query returns 0.

The points query works in long arithmetic. The threshold may be int or uint, and GetScore returns UInt32, so subtracting them as longs avoids wrapping. Given how the helper picks the next threshold, the score is always below it, so the difference is positive. I still clamp at zero before casting to UInt32, so a future change to the helper cannot turn the result into a huge unsigned number. When three stars are reached there is no next star, and the query returns 0 rather than a negative gap.

The query for whether a star has been reported maps ONE_STAR, TWO_STAR and THREE_STAR to the three flags and returns false for any other value. I only know of those three enum values, so anything else counts as not reported and does not throw.

Clear already resets the three flags together with the score. With the new methods that becomes meaningful: after Clear the score is 0 and every star is reported again as the new score climbs. I will extend Clear's comment to say so. Its list of what Clear leaves untouched stays accurate, since none of that changes. The comment on the flag fields will say what they now mean, and the file header will mention star reporting next to the pass checks. ComputeScoreStar's comment will point out the one difference from the new helper, which is the zero-star case, so nobody swaps one for the other by mistake.

Nothing here needs Init. GetScore reads only the encoded total, so the star methods work on a tracker that has never seen a board. That matters for tests, which already build the tracker and call AddNormalChess directly without a board.

No existing caller changes. The fruit attack count, remaining steps, failed pass list and ComputeScoreStar all return what they return today, and AddScore, IsGamePass and the event handlers keep their behaviour. The new methods only read the score and the stage condition data and write the star flags, which nothing else reads.

A test should check four things. Repeated calls without new score return an empty list. A single jump across two thresholds returns both stars in ascending order. After Clear the same stars are reported again once the score climbs back. The points query gives the exact gap below each threshold and 0 at three stars. Toy points are worth a case too, since they reach the total without going through AddScore, and AddToyScore is public, so that case can call it directly without a running game. Building a StageConditionData with chosen thresholds in a test is probably simple, but I still have to check that its fields can be set outside the stage loader.

@@ -5,7 +5,8 @@
  * resolve, AddScore walks the moving layer's resolved pieces and packs, adds piece scores and
  * attach bonuses to the encoded total, shows each pack's score, and copies the total into
  * GameData. IsGamePass then checks every condition and records each failed one, and
- * FailedPassInfoList hands these out as a copy.
+ * FailedPassInfoList hands these out as a copy. The star flags remember which score stars have
+ * already been reported to the caller, so each star is reported once until Clear rearms them.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,10 @@
 		private Int32 m_CurCollect1Count = 0;
 		private Int32 m_CurCollect2Count = 0;
 
+		/// <summary>
+		/// Set when a star is first reported as reached, so each star effect plays once. Clear
+		/// sets them back to false.
+		/// </summary>
 		private bool m_bPlayStar1 = false;
 		private bool m_bPlayStar2 = false;
 		private bool m_bPlayStar3 = false;
@@ -144,6 +149,22 @@
 			get {
 				return m_ToyCount;
 			}
+		}
+
+		/// <summary>
+		/// Whether the star has already been reported as reached since the last Clear. Any value
+		/// other than the three star values returns false.
+		/// </summary>
+		public bool IsStarPlayed (StageData.ScoreStar star)
+		{
+			if (star == StageData.ScoreStar.ONE_STAR) {
+				return m_bPlayStar1;
+			} else if (star == StageData.ScoreStar.TWO_STAR) {
+				return m_bPlayStar2;
+			} else if (star == StageData.ScoreStar.THREE_STAR) {
+				return m_bPlayStar3;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -379,14 +400,37 @@
 			return m_PassScore;
 		}
 
+		/// <summary>
+		/// Points still needed to reach the next star threshold, or 0 once three stars are
+		/// reached. With Score1 1000, Score2 2000 and Score3 3000, a score of 2600 gives 400.
+		/// </summary>
+		public UInt32 GetScoreToNextStar (StageConditionData stageConditionData)
+		{
+			int reached = GetReachedStarCount (stageConditionData);
+			long target;
+			if (reached == 0) {
+				target = stageConditionData.Score1;
+			} else if (reached == 1) {
+				target = stageConditionData.Score2;
+			} else if (reached == 2) {
+				target = stageConditionData.Score3;
+			} else {
+				return 0;
+			}
+			// Worked in long so a uint score and an int threshold cannot wrap.
+			long remain = target - GetScore ();
+			return remain > 0 ? (UInt32)remain : 0;
+		}
+
 		public int GetCurrentStep ()
 		{
 			return m_CurPassStep;
 		}
 
 		/// <summary>
-		/// Resets the score, star flags and the five goal counters only. Steps, animal and toy
-		/// counts, the boss flag, the failed list and the pending attack score keep their values.
+		/// Resets the score, star flags and the five goal counters only, so every star is reported
+		/// again as the new score reaches it. Steps, animal and toy counts, the boss flag, the
+		/// failed list and the pending attack score keep their values.
 		/// </summary>
 		public void Clear ()
 		{
@@ -807,7 +851,8 @@
 		
 		/// <summary>
 		/// Score3 or more gives three stars, Score2 or more gives two, and anything lower gives
-		/// one; zero stars is never returned.
+		/// one; zero stars is never returned. GetReachedStarCount is the live form, which gives 0
+		/// below Score1.
 		/// </summary>
 		public StageData.ScoreStar ComputeScoreStar( StageConditionData stageConditionData ){
 		
@@ -822,6 +867,48 @@
 			}
 		}
 					
+		/// <summary>
+		/// Highest star the running score has reached, from 0 to 3. Like ComputeScoreStar it checks
+		/// the highest threshold first, so reaching a star counts every star below it as reached.
+		/// </summary>
+		public int GetReachedStarCount (StageConditionData stageConditionData)
+		{
+			UInt32 score = GetScore ();
+			if (score >= stageConditionData.Score3) {
+				return 3;
+			} else if (score >= stageConditionData.Score2) {
+				return 2;
+			} else if (score >= stageConditionData.Score1) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the stars reached since the last call, lowest first, and marks them as played.
+		/// Toy points count too, since the total is read when this is called. Example: with
+		/// Score1 1000, Score2 2000 and Score3 3000, a first call at 2500 returns one and two
+		/// stars, and a second call at 2600 returns an empty list.
+		/// </summary>
+		public List<StageData.ScoreStar> TakeNewStars (StageConditionData stageConditionData)
+		{
+			List<StageData.ScoreStar> newStars = new List<StageData.ScoreStar> ();
+			int reached = GetReachedStarCount (stageConditionData);
+			if (reached >= 1 && !m_bPlayStar1) {
+				m_bPlayStar1 = true;
+				newStars.Add (StageData.ScoreStar.ONE_STAR);
+			}
+			if (reached >= 2 && !m_bPlayStar2) {
+				m_bPlayStar2 = true;
+				newStars.Add (StageData.ScoreStar.TWO_STAR);
+			}
+			if (reached >= 3 && !m_bPlayStar3) {
+				m_bPlayStar3 = true;
+				newStars.Add (StageData.ScoreStar.THREE_STAR);
+			}
+			return newStars;
+		}
+
 		private float mAttackPackScore = 0;
 		/// <summary>
 		/// Adds the last pack's score to a float pool and turns it into attacks, one for each
